Disposing a timer does not cancel anything, even though its documentation promises that all pending tasks are cancelled immediately. The background loop sleeps out the rest of its interval and only then notices the flags. Calling Start again works the same way, so a long interval leaves an orphaned wait running beside the new one. The timer should actually cancel a pending wait when it is disposed or restarted, so the old loop ends right away. Stop must keep its current behaviour: the callback already waiting still fires once.

Today the timer keeps three pieces of shared state. `_disposed` and `_looping` are flags, and `_generation` is a counter. Start resets `_disposed`, stores `looping`, bumps the generation and hands a loop to the dispatcher. That loop awaits `Task.Delay(interval)` with no cancellation token. Only when the delay finishes does it compare its captured generation with `_generation` and look at `_disposed`. Dispose merely flips the flags. The inline comment admits this: "a pending delay runs to its end". That contradicts the XML summary directly above it, which says Dispose "Cancels all overlying tasks immediately."

The cause is that nothing can interrupt the delay. Any stop signal can only be seen after the await returns. Take a 30 second interval disposed after 1 second. Under the present lines the background task keeps sleeping for 29 more seconds and then returns without calling back. With cancellation it returns as soon as Dispose runs. Restarting has the same problem. Start with 10 seconds, then call Start with 10 seconds again at the 2 second mark. Today the first loop stays alive until the 10 second mark, and the new loop fires at 12 seconds. With cancellation the first loop ends at 2 seconds, and the callback timing stays the same.

I want a `CancellationTokenSource` per Start. Start cancels the previous source before it creates a new one, and Dispose cancels the current one. Each loop captures its own token and passes it to `Task.Delay(interval, token)`. This makes `_generation` redundant. A loop whose token has been cancelled is by definition not the latest one, so the token replaces both the generation check and `_disposed`. Those two private fields can go. Another option is to keep the flags and poll them in short delay slices, but that burns wakeups and still has latency. A token is the tool the framework provides for this exact job. It also needs `System.Threading`, which the file does not import yet.

Cancelling makes the delay task complete as cancelled, so the await throws `TaskCanceledException`. I catch `OperationCanceledException`, the base type, and return. After a normal delay I check `token.IsCancellationRequested` once more before invoking the callback. This covers the case where Dispose or a newer Start cancels just as the timer elapses. A tiny window still remains between that check and `callback.Invoke()`. No lock-free design closes it without holding a lock across user code, and I will not do that.

The loop condition needs care. `_looping` is shared by the whole instance. A newer `Start(..., looping: true)` could set it after an older, non-looping loop passed its token check. The older loop would then go round again. It would fail at once on its cancelled token, but the condition `_looping && !token.IsCancellationRequested` stops it before even trying. Because `_looping` is written on the caller's thread and read on the background thread, I mark it `volatile`. The swap of the token source happens under a private lock object, so two concurrent Start calls, or a Start racing a Dispose, cannot both keep a live source.

I will not dispose the cancelled source. The old loop may still read its token after the swap. Calling `Task.Delay` or registering on a token whose source was disposed can throw `ObjectDisposedException`, at least on older frameworks. A source that never created a timer or a wait handle holds nothing that needs releasing, so dropping the reference is enough. I leave a comment at that spot so nobody adds a Dispose call later. `Cancel()` may run the delay's continuation inline on the cancelling thread, and it may do so while my lock is held. That continuation only catches the exception and returns, and the loop never takes the lock, so there is no deadlock.

Stop keeps its documented meaning. It clears `_looping` and does not cancel, so the callback already waiting still fires once. Its comment, "Unlike Dispose, one callback that is already waiting still fires", is still as accurate as before. Dispose followed by Start still works. The old Start reset `_disposed = false`. The new Start simply creates a fresh source, so a disposed timer can still be restarted, as callers may rely on today. A negative interval other than infinite still makes `Task.Delay` throw inside the background delegate, just as before.

I need to fix the comments this makes false. The Dispose comment about flags only has to go. The Start comment about ending the earlier loop "after its current delay" has to go too. The loop comment about checking after each delay should now describe the race it guards. I also add a remarks element to Start's documentation, because callers will notice that restarting now cancels the previous wait at once.

A test should check four things. Disposing during a long interval lets the background delegate finish promptly and never invokes the callback. A second Start cancels the first loop, and only the second callback fires. Stop on a looping timer still lets exactly one more callback through. Start after Dispose schedules a callback again. With a synchronous test dispatcher, the first of these can be observed as the delegate's task completing well before the interval elapses.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using GarvaTo.Features.Extensions;
 using GarvaTo.Features.Utilities.Logging;
@@ -13,9 +14,9 @@
     public sealed class TimedEvent : ITimedEvent
     {
         private readonly IDispatcher _dispatcher;
-        private bool _disposed;
-        private bool _looping;
-        private int _generation;
+        private readonly object _sync = new object();
+        private CancellationTokenSource _cancellation;
+        private volatile bool _looping;
 
         //Constructors
         public TimedEvent(IDispatcher dispatcher)
@@ -33,10 +34,13 @@
         /// </summary>  
         public void Dispose()
         {
-            // Flags only: a pending delay runs to its end, then the loop sees _disposed and
-            // returns without calling back.
-            _looping = false;
-            _disposed = true;
+            // Cancelling the token ends a pending delay at once, so the loop returns without
+            // waiting out the rest of the interval and without calling back.
+            lock (_sync)
+            {
+                _looping = false;
+                CancelCurrent();
+            }
         }
 
         /// <summary>
@@ -47,6 +51,7 @@
         /// <param name="callback">Action that is to be invoked after the <paramref name="interval" /> has passed.</param>
         /// <param name="looping">Does the timer need to restart for each <paramref name="callback" /> rather than be restarted manually.</param>
         /// <exception cref="ArgumentNullException"><paramref name="callback" />  is <c>null</c>.</exception>
+        /// <remarks>Calling Start again cancels the wait of any earlier call immediately.</remarks>
         public void Start(TimeSpan interval, Action callback, bool looping = false)
         {
             if (callback == null)
@@ -54,25 +59,39 @@
                 throw new ArgumentNullException("callback");
             }
 
-            // State is shared by the whole instance. Calling Start again ends the earlier loop
-            // after its current delay, so only the latest loop calls back.
-            _disposed = false;
-            _looping = looping;
-            var generation = ++_generation;
+            CancellationToken token;
+            lock (_sync)
+            {
+                // State is shared by the whole instance. Calling Start again cancels the earlier
+                // loop's pending delay, so only the latest loop calls back.
+                CancelCurrent();
+                _cancellation = new CancellationTokenSource();
+                token = _cancellation.Token;
+                _looping = looping;
+            }
+
             _dispatcher.ToBackground(async () =>
             {
             do
             {
-                await Task.Delay(interval).ConfigureAwait(false);
-                // Checked after each delay, so Dispose stops the callback due at the end of the
-                // current wait.
-                if (_disposed || generation != _generation)
+                try
+                {
+                    await Task.Delay(interval, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Checked again in case Dispose or a later Start cancelled the token just as
+                // the wait ended.
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
                 callback.Invoke();
-            } while (_looping);
+            } while (_looping && !token.IsCancellationRequested);
             });
         }
 
@@ -85,5 +104,21 @@
             // Unlike Dispose, one callback that is already waiting still fires.
             _looping = false;
         }
+
+        /// <summary>
+        /// Cancels the token of the current loop, if any. Must be called under <see cref="_sync" />.
+        /// </summary>
+        private void CancelCurrent()
+        {
+            if (_cancellation == null)
+            {
+                return;
+            }
+
+            _cancellation.Cancel();
+            // Not disposed: the cancelled loop may still read its token, and a source without a
+            // timer or wait handle holds nothing that needs releasing.
+            _cancellation = null;
+        }
     }
 }
